A received corpse gib replay is accepted even when it carries a seed, an impact, a yaw or a positive lifetime, although a replay is meant to carry none of these. Such a malformed replay should be rejected whole, so stray or non-finite values never travel on inside a record that claims to have none.

The replay branch refuses a record only when it is flagged in-ship or its lifetime is below 0. The comment above it says replays carry no impact because `WithReplay` zeroes all three vectors, and uses that to justify skipping the geometry check. But nothing in the branch confirms that the vectors really are zero, so the reasoning rests on an assumption about the sender. The same goes for the seed, the yaw and any lifetime above 0.

Take a replay with lifetime 12 and an `ImpactNormal` whose X is NaN. Today `inShip` is false and 12 is not below 0, so the branch lets it through, NaN included, despite the nearby comment that a record carrying non-finite impact data is rejected whole. With the stricter condition, either value alone is enough to return false. A replay with zero seed, vectors, yaw and lifetime passes both before and after. The piece-building code reads the impact, the launch velocity and the seed from a detonation, so a record that contradicts its own flag is better stopped here than trusted to be ignored later.

I considered silently zeroing the stray fields instead, but that would hide a broken sender, and this reader already answers bad records with false. Running the geometry check on replays would be wrong too: it demands a normal of real length, and a proper replay has a zero one. A check that every component equals zero fits, and because NaN never compares equal to 0, it needs no separate finite test. Negative zero still compares equal, so it stays acceptable.

I leave the two caps out of the condition: they go through a clamp whose lower bound still has to be checked, and refusing non-zero caps could turn away a legitimate replay. The byte layout does not move. Tests should pin that the output of `WithReplay` still reads back, and that a replay with just one of seed, yaw, lifetime or a single vector component set is refused, with a NaN component as its own case.

@@ -165,12 +165,14 @@
             //
             // A REPLAY carries no impact at all (WithReplay zeroes all three vectors), so the
             // geometry check applies only to an original request; a replay must not be in the
-            // ship and must not carry a negative lifetime.
+            // ship and must arrive with seed, impact, yaw and lifetime all zero.
             if (replay)
             {
-                // A replay is accepted with lifetime 0, which is how WithReplay writes it. An
+                // A replay is accepted only with lifetime 0, which is how WithReplay writes it. An
                 // original needs a lifetime above 0 and at most 300 s, plus valid geometry.
-                if (inShip || lifetimeSeconds < 0f)
+                if (inShip || seed != 0u || yaw != 0f || lifetimeSeconds != 0f ||
+                    !IsZero(in impactPoint) || !IsZero(in impactNormal) ||
+                    !IsZero(in launchVelocity))
                 {
                     return false;
                 }
@@ -206,6 +208,14 @@
             return normalSquared > MinNormalSqrMagnitude && normalSquared <= float.MaxValue;
         }
 
+        /// <summary>
+        /// True only when every component is zero. NaN equals nothing, so it is never zero here.
+        /// </summary>
+        static bool IsZero(in BloodFXGibVec3 value)
+        {
+            return value.X == 0f && value.Y == 0f && value.Z == 0f;
+        }
+
         internal const float MinNormalSqrMagnitude = 1e-4f;
         internal const byte InShipFlag = 0x01;
         internal const byte ReplayFlag = 0x02;
